When several versions of the legacy software are installed, the support data collection only ever asks the latest one. If that version has no usable adapter, is not running or fails while writing its archive, the support package contains no legacy data, even though an older installed version could have supplied it. Legacy data should come from the latest installed version that actually delivers it. A failure in one version must not keep the others from being asked, and the user should get the "not running" notification only when none of those asked delivers. With a single installed version the outcome stays as it is.

The legacy part of the collection filters the software list down to the installed entries with the right name and then reduces them with `MaxBy(s => s.Version)` to a single entry. Everything after that depends on this one entry: its adapter is checked, it is asked for the archive, and its answer decides whether the user is notified. Older installed versions are discarded before anyone knows whether the newest one can help.

The cause is that "latest" is settled too early. The code picks the highest version first and only then tests whether it has an `ILegacySoftwareAdapter` and whether `CollectSupportDataAsync` returns true. Both are conditions for getting any data at all, so they belong to the selection. As it stands, a newest version without an adapter leads to the "Software adapter is not available" message and an early return, and a false result leads straight to the user notification.

Take two installed versions, 3.2 and 2.8, where 3.2 has no legacy adapter and 2.8 has a working one. Today `MaxBy` yields 3.2, the type check fails and the method returns before the folder is even created. With the new lines the ordered array is 3.2, 2.8, `OfType` keeps only the adapter of 2.8, the folder is created and 2.8 writes `gomsic.tgz`. The user gets no notification and the package has its legacy data.

In the second example both versions have an adapter, but 3.2 returns false, probably because it is not running, while 2.8 returns true. Today `success` is false after the only call and the user is informed, although the data could have been had. In the new loop the first pass sets `success` to false, the second sets it to true and ends the loop, so the notification branch is skipped. If 2.8 returned false as well, `success` would still be false at the end and the user would be informed once, not once per version.

I could make a smaller change and move the adapter test into the `Where` clause, keeping `MaxBy`. That fixes the first example but not the second, because whether a version can deliver is only known after asking it. Collecting from every installed version is the other extreme, but it needs a separate archive name per version and changes what the package contains. Whoever evaluates the package probably expects one `gomsic.tgz` in that folder, so I keep that path and stop at the first version that succeeds.

Ordering with `OrderByDescending` keeps today's preference: the highest version is still asked first, and since the sort is stable, two entries with equal versions keep their list order, which matches `MaxBy` returning the first maximum. The result is turned into an array so that the emptiness check and the adapter selection work on the same snapshot. The two early exits stay separate, so "not installed" and "adapter is not available" still appear in the log for their own cases. The second now means that no installed version has an adapter, not merely the newest one.

Exceptions need separate care. The call to the adapter sits directly inside the surrounding `try`, so a throw from the newest version leaves the whole sequence, and a plain loop there would never reach the older one. I therefore put a single attempt into its own method, `TryCollectLegacyArchiveAsync`, which logs the error and returns false. A throwing adapter then counts like one that returns false: the next version gets its turn, and if nobody delivers, the existing notification follows.

All attempts share one path, which raises the question of leftovers. A version that fails halfway may leave an incomplete file, and the next adapter might refuse to overwrite it or append to it; I cannot rule that out from the call alone. Each attempt therefore removes an existing file first. On the first attempt there should be nothing to remove, as the folder has just been created. The `File.Exists` check also avoids an exception from `File.Delete` should the folder be missing on disk. If the deletion itself fails, that is logged and counts as a failed attempt. What the last failing version leaves behind is not cleaned up, just as today.

For a single installed version with an adapter the flow gives the same outcome as before: one call with the same path, and the notification if it returns false. The cost of the new behaviour is time, since several versions that are not running are asked in turn. I accept that, because the calls only happen when a newer version has already failed and the number of installed versions is probably small.

Tests should pin down the selection with fake adapters: the newest without an adapter and an older one that succeeds; the newest returning false and then the older one true; the newest throwing and then the older one succeeding. In each case the older adapter must be called once and no notification added. One more case should have all versions fail and expect exactly one notification, and another should have the newest succeed and check that the older adapter is never called. A fake that writes a few bytes before failing would cover the leftover file.

@@ -133,24 +133,35 @@
     private IReadOnlyList<string> CollectDongles()
         => _LicenseService.Dongles?.ToArray() ?? [];
 
+    /// <summary>
+    /// Collects the support data of the latest installed legacy software version that delivers it.
+    /// The user is notified if every version that is asked fails to do so.
+    /// </summary>
     private async Task CollectLegacySoftwareSupportDataAsync(string tempDirectory)
     {
         try
         {
-            // Query the latest version of ZENLELIO-INSPECT.
-            var software = _SoftwareDataService.SoftwareList.ToArray()
+            // Query all installed versions of ZENLELIO-INSPECT, latest version first.
+            var installedSoftware = _SoftwareDataService.SoftwareList.ToArray()
                 .Where(s => s.IsInstalled && s.Name == "ZENLELIO-INSPECT")
-                .MaxBy(s => s.Version);
+                .OrderByDescending(s => s.Version)
+                .ToArray();
 
             // No software installed
-            if (software is null)
+            if (installedSoftware.Length == 0)
             {
                 _Logger.LogInformation("Failed to collect files from legacy software. Dalnetro Software is not installed");
                 return;
             }
 
+            // A version without a legacy adapter is skipped, an older one may still have one.
+            var legacyAdapters = installedSoftware
+                .Select(s => s.SoftwareAdapter)
+                .OfType<ILegacySoftwareAdapter>()
+                .ToArray();
+
             // No legacy adapter found
-            if (software.SoftwareAdapter is not ILegacySoftwareAdapter legacy)
+            if (legacyAdapters.Length == 0)
             {
                 _Logger.LogInformation("Failed to collect files from legacy software. Software adapter is not available");
                 return;
@@ -161,10 +172,20 @@
             // The folder is created before the adapter is asked to write its archive into it.
             _DirectoryService.CreateDirectory(softwareSupportDirectory);
 
-            // Collect ZENLELIO-INSPECT support data
-            var success = await legacy.CollectSupportDataAsync(Path.Combine(softwareSupportDirectory, "gomsic.tgz")).ConfigureAwait(false);
-            // A false result is not treated as an error. It only informs the user, and collection
-            // of the other data continues.
+            // Ask the versions one after the other, latest first, until one delivers its support data
+            var archivePath = Path.Combine(softwareSupportDirectory, "gomsic.tgz");
+            var success = false;
+            foreach (var legacy in legacyAdapters)
+            {
+                success = await TryCollectLegacyArchiveAsync(legacy, archivePath).ConfigureAwait(false);
+                if (success)
+                {
+                    break;
+                }
+            }
+
+            // It is not treated as an error if no version delivers. It only informs the user, and
+            // collection of the other data continues.
             if (!success)
             {
                 // Notify the user
@@ -188,5 +209,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks one legacy adapter to write its support data to the given archive path.
+    /// An exception is logged and reported as false, so the next version can still be asked.
+    /// </summary>
+    private async Task<bool> TryCollectLegacyArchiveAsync(ILegacySoftwareAdapter legacy, string archivePath)
+    {
+        try
+        {
+            // A failed attempt of another version may have left an incomplete archive behind.
+            if (File.Exists(archivePath))
+            {
+                File.Delete(archivePath);
+            }
+
+            return await legacy.CollectSupportDataAsync(archivePath).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex, "Failed to collect files from legacy software");
+            return false;
+        }
+    }
+
     #endregion  Methods
 }
